Verbose and Debug messages never show up as Sentry breadcrumbs. The Sentry options ask for breadcrumbs from Verbose upwards, and the comments say every level down to Verbose is kept as a breadcrumb. In practice the Sentry sub-logger only lets through what its own minimum level allows, and that level is settled before the root is switched to Verbose. As a result, a Warning or Error reaches Sentry without the low-level trail that led up to it. The Sentry path should receive every level the root accepts, so the breadcrumb setting actually takes effect.

`ConfigurationLogger` takes the caller's `LoggerConfiguration` and attaches two outputs to it. The first is a sub-logger created with `WriteTo.Logger`, which holds the Sentry sink and an `ExcludeFromSentry` filter. The second is the custom sink fed by the `on*` callbacks. Only at the end of the chain, just before `CreateLogger`, does it call `.MinimumLevel.Verbose()`. The comment explains why: Serilog defaults to Information, and that default would keep Verbose and Debug away from both sinks.

That reasoning covers the root logger but not the sub-logger. `WriteTo.Logger(Action<LoggerConfiguration>)` builds a separate configuration for the sub-logger, and that configuration has its own minimum level. The level is decided when `WriteTo.Logger` runs. Depending on the Serilog version, it either starts at the Information default or copies whatever the root has at that moment. In this chain, the root has not yet been set to Verbose at that point, because the Verbose call comes afterwards. Unless the caller's own `configuration()` already chose Verbose, the sub-logger ends up at Information or higher and silently drops Verbose and Debug events before the Sentry sink sees them.

Inside the Sentry options, `MinimumBreadcrumbLevel` is `LogEventLevel.Verbose` and `MinimumEventLevel` is `LogEventLevel.Warning`. The comment there says every level down to Verbose is kept as a breadcrumb, up to 150. Because the sub-logger filters first, that comment is not true today. Only Information and above ever become breadcrumbs, so the Verbose setting has no effect.

Here is a concrete case. Suppose the caller's factory returns a plain `new LoggerConfiguration()` and the plugin logs "Opening order" at Debug and then an Error. With the present lines, the root admits the Debug event because it ends at Verbose, so the custom sink gets it and `onDebug` fires. The sub-logger is still at Information and drops the event, so no breadcrumb is recorded. The Error then reaches Sentry as an event with no Debug trail behind it. With the new lines, the Debug event also passes the sub-logger. The Sentry sink sees a level below `MinimumEventLevel` (Warning) and at or above `MinimumBreadcrumbLevel` (Verbose), so it keeps it as a breadcrumb only. The Error then carries that breadcrumb. An Information message behaves the same before and after: it passes everywhere and becomes a breadcrumb.

The fix has two parts, and both are needed. First, the root minimum moves to the front of the chain, directly after `configuration()`, so it is already in place when anything is attached to it. This covers versions where the sub-logger copies the root's level at creation time. It probably also helps if `CustomSink` wraps its own sub-logger internally, though I have not checked that. Second, the sub-logger sets its own minimum explicitly before `WriteTo.Sentry`. This covers versions where a sub-logger does not inherit anything and starts at Information. With only the first part, the fix would depend on Serilog's inheritance behaviour. With only the second, the root would be configured in one place and its sub-loggers in another, which is the kind of split that produced this bug.

I considered leaving the root call at the end and only adding the sub-logger level. That works, but the root level then still arrives after outputs that might rely on it, and the comment would have to explain an ordering that looks accidental. Putting it first reads in the order things actually take effect.

The actual mistake is that three places must agree on the lowest level and nothing ties them together: the root minimum, the sub-logger minimum and `MinimumBreadcrumbLevel`. So I am introducing one private constant in the class, with a summary explaining why the three must match, and using it in all three places via `MinimumLevel.Is(...)` and the breadcrumb assignment. `MinimumLevel.Is` is ordinary Serilog API and is equivalent to `.Verbose()` for the same level. The constant's value stays `LogEventLevel.Verbose`, so the root behaves exactly as it does now.

For callers, the root level does not change. It ends at Verbose today and starts at Verbose after the change. The only way it could differ is if something between `configuration()` and `CreateLogger` set a level again, and the chain contains nothing like that. A caller whose factory sets a higher minimum or a level switch is overridden just as it is today, because the root call still comes after `configuration()` and still replaces whatever was set there. That is existing behaviour, and I am not changing it here. The custom sink keeps receiving the same events in the same order, so the `onVerbose`/`onDebug` callbacks are unaffected. The visible difference is on the Sentry side: Verbose and Debug messages now appear in breadcrumbs.

The filter still applies at the right point. `Filter.ByExcluding` is chained on the sub-logger configuration, the same object that `MinimumLevel.Is` and `WriteTo.Sentry` return. Events carrying `ExcludeFromSentry` are therefore still dropped only on the Sentry path, at every level including the newly admitted ones.

One side effect matters. `MaxBreadcrumbs` is 150. Once Verbose and Debug pass through, a chatty component can fill that buffer faster and push older Information breadcrumbs out before an error is sent. That is what the breadcrumb setting asked for in the first place, and components that are too noisy can already opt out with `ExcludeFromSentry`. I will leave the limit alone, since raising it would be a separate decision.

The comment above the return chain needs rewriting so it matches the new order. It should say that the root level is set first, why the sub-logger sets its own level, and what would be lost without it. The Sentry options comment about breadcrumbs down to Verbose becomes true again and can stay. The `AddLogger` remarks do not describe levels, so they need no change.

I do not need to touch the `ILogger`/`ContextLogger` registration or the tags handling. They only consume the built `Logger`, and `AddIikoTags` still runs before the options that read the same dictionary.

A test should build a container with stub `IGeneralConstantsService` and `GeneralTerminalInfo` registrations, using an empty DSN so nothing leaves the process. It should call `AddLogger` with a plain `new LoggerConfiguration()`, resolve `ILogger`, write a Debug and then an Information message, and check the breadcrumbs on the current Sentry scope. The Debug message must be present. It should also confirm that a Debug event enriched with `ExcludeFromSentry` is absent, that `onDebug` fires for both Debug events, and that the resolved `Logger` reports `IsEnabled(LogEventLevel.Verbose)` as true.

@@ -18,6 +18,13 @@
 /// </summary>
 public static class LoggerContext
 {
+    /// <summary>
+    /// The lowest level accepted by the root logger, by the Sentry sub-logger and by the Sentry breadcrumbs.
+    /// They have to agree: an event dropped by the root or by the sub-logger never reaches Sentry,
+    /// not even as a breadcrumb.
+    /// </summary>
+    private const LogEventLevel LowestLevel = LogEventLevel.Verbose;
+
     /// <summary>
     /// Extension method for setting up logging and error handling for a plugin with Autofac container.
     /// </summary>
@@ -97,14 +104,17 @@
         // passed to AddDefaultTags.
         LoggerHelpers.AddIikoTags(tags, terminalInfo);
         
-        // The Sentry sink sits in a sub-logger so that its ExcludeFromSentry filter drops events
-        // only there, while the custom sink still gets them. The root minimum is set to Verbose
-        // because Serilog defaults to Information, which would stop Verbose and Debug from
-        // reaching either sink.
+        // The root minimum is set to Verbose first, because Serilog defaults to Information, which
+        // would stop Verbose and Debug from reaching either sink. The Sentry sink sits in a
+        // sub-logger so that its ExcludeFromSentry filter drops events only there, while the custom
+        // sink still gets them. A sub-logger settles its own minimum when it is created and does
+        // not follow a level set on the root afterwards, so it sets Verbose itself as well;
+        // otherwise Verbose and Debug would never become Sentry breadcrumbs.
         return configuration()
+            .MinimumLevel.Is(LowestLevel)
             .WriteTo.Logger(sentryLogger =>
             {
-                sentryLogger.WriteTo.Sentry(item =>
+                sentryLogger.MinimumLevel.Is(LowestLevel).WriteTo.Sentry(item =>
                 {
                     item.Dsn = constantsService.SentryDsn;
                     item.SendDefaultPii = true;
@@ -112,7 +122,7 @@
                     item.MaxBreadcrumbs = 150;
                     item.Environment = LoggerHelpers.PrettifyEnvironment(constantsService.ReleaseType);
                     item.Release = constantsService.ReleaseVersion;
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Verbose;
+                    item.MinimumBreadcrumbLevel = LowestLevel;
                     // Warnings and above are sent as events; every level down to Verbose is kept
                     // only as a breadcrumb, at most 150 of them.
                     item.MinimumEventLevel = LogEventLevel.Warning;
@@ -120,7 +130,6 @@
                 }).Filter.ByExcluding(e => e.Properties.ContainsKey("ExcludeFromSentry"));
             })
             .WriteTo.CustomSink(onError, onWarning, onInformation, onVerbose, onDebug, onFatal)
-            .MinimumLevel.Verbose()
             .CreateLogger();
     }
 }
